When the copper coin gasha result window fails to open, the calling window has already been hidden and never comes back. Its follow-up callback never runs either, so the player may be left with nothing to operate. A failed opening should bring the calling window back and still run the callback, as after a normal close. The log should state plainly what failed, along with the underlying error.

CreateResultWindow deactivates client_window first and only then calls CopperCoinGashaResultWindow.Create and reads gameObject from what it returns. Nothing handles a failure at that point. If Create throws, or returns null so that reading gameObject throws, the exception ends the coroutine on the spot. The line that reactivates client_window and the call to call_back both come later and are never reached. The hidden window stays hidden, and the only trace is a raw exception that does not say the gasha flow was interrupted.

I want a failed opening to rejoin the normal return path instead of having an ending of its own. The wait already treats a null window as finished, so a null from the opening step leads naturally to the reactivation and the callback. C# does not allow a yield inside a try block that has a catch, so I can't wrap the whole coroutine that way. A try/finally around it could reactivate the window, but it would not by itself explain the failure or continue to the callback. Creating the window before hiding the caller would avoid the stuck state, but it changes the order in which the two windows switch on every successful draw. A small method, OpenResultWindow, which catches, logs and returns null, leaves that order alone.

Timing needs care. StartCoroutine runs the body immediately up to its first yield, so with a null window the callback would fire before ShowResultWindow has returned to its caller. On a normal opening there is at least one yield first. I therefore yield once when the window is null, so that callers never get the callback re-entrantly. CopperCoinGashaWindow passes its own gameObject and a lambda. That lambda probably refreshes its display after the draw, which is still wanted when only the presentation failed, but it should be checked that it does not depend on the result window having been shown.

Take a res for which Create throws. At present client_window goes inactive and stays so, and call_back is invoked zero times. With the new handling, the error is logged, one frame passes, client_window becomes active and call_back runs once. With a res for which Create succeeds, the extra yield is skipped, the loop waits until the window is destroyed, and the window and callback return in the same order as now. With a null call_back, the failure path still reactivates the window and simply has nothing further to call.

The log gets a sentence naming the failed step, then the exception itself through Debug.LogException, so the stack trace is kept. One limit remains: if Create throws after instantiating part of its UI, I have no reference with which to clean that object up. A test should force Create to fail and check that the client window is active again, that the callback ran exactly once and not before ShowResultWindow returned, and that both log entries appear. A second case should confirm that a successful opening keeps the client window inactive until the result window is destroyed.

@@ -94,7 +94,14 @@
 		client_window.SetActive(false);
 
 		// 結果表示の生成ズ
-		GameObject window = CopperCoinGashaResultWindow.Create(res, this).gameObject;
+		GameObject window = OpenResultWindow(res);
+
+		if (window == null)
+		{
+			// The window failed to open. Wait one frame anyway, so the callback never runs before
+			// ShowResultWindow has returned to its caller; the loop below is then skipped.
+			yield return 0;
+		}
 
 		// Polls once per frame; Unity's overloaded null check becomes true once the result
 		// window's GameObject is destroyed, which ends the wait.
@@ -104,6 +111,7 @@
 		}
 
 		// The client window comes back before the callback runs, so the callback sees it active.
+		// This also holds when the result window could not be opened.
 		client_window.SetActive(true);
 
 		if (call_back != null)
@@ -111,4 +119,23 @@
 			call_back();
 		}
 	}
+
+	/// <summary>
+	/// 結果ウインドウを開く。失敗したらログを残して null を返す
+	/// </summary>
+	///
+	/// <param name="res">ガシャのデータ</param>
+	GameObject OpenResultWindow(GameGachaDoResponse res)
+	{
+		try
+		{
+			return CopperCoinGashaResultWindow.Create(res, this).gameObject;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("CopperCoinGashaManager: the gasha result window could not be opened, returning to the calling window.", this);
+			Debug.LogException(e, this);
+			return null;
+		}
+	}
 }
